After a large jump in download progress, the bar catches up by a fixed amount per frame, so it crawls on slow devices and races on fast ones. Let a scene optionally set a catch-up speed that doesn't depend on frame rate. Bars without that setting must behave as today.

When the reported progress is more than 0.1 ahead of what the bar last showed, the present code replaces the request with lastProgress plus 0.01. That happens once per Update, so the catch-up speed is really a number of frames, not a length of time. With the bar at 0.2 and 0.5 reported, it needs about 20 frames before the gap is small enough to be shown at once: roughly a third of a second at 60 frames per second and twice that at 30. Preloading is probably when frame rates are least steady, so the animation is uneven just when it is on screen.

I want a public float on the component, next to the other inspector fields, giving the share of the bar filled per second. Zero is the default and keeps the 0.01 step. Simply replacing the constant with a time-based one would change how every existing bar moves, and exposing only the per-frame step would leave the dependence on frame rate in place. The scene setup that adds this component from code assigns only the two object references, so it gets the default and the old pace. I take the unscaled frame time because the present step also advances when the time scale is zero, and a paused game should not freeze the download bar.

A time-based step brings one new risk: after a long hitch it can be larger than the gap itself. With a speed of 0.6, the bar at 0.2 and 0.5 reported, a one-second frame would give 0.8, beyond the real progress. Capping the result at the reported value makes that 0.5. At ordinary rates the same speed gives about 0.21 at 60 frames per second and 0.22 at 30. With the default, the cap never matters, because the gap is over 0.1 and the step is 0.01, so the result is still 0.21.

The 0.1 threshold stays, so a report of 0.25 is still shown at once, and the check that only moves the bar forward is untouched. Both comments that promise 0.01 per frame have to mention the setting. A test should pin the default step, a step in proportion to frame time when a speed is set, and the cap after a long frame.

@@ -1,7 +1,8 @@
 /*
  * Outside the editor, and only while ShowDownloader is set, shows a progress bar during world,
  * scene or weapon preloading and feeds it the asset bundle download progress. The bar only moves
- * forward, and after a large jump it advances at most 0.01 per frame. When the bundle manager
+ * forward, and after a large jump it advances in small steps, at most 0.01 per frame unless
+ * catchUpPerSecond sets a speed that does not depend on the frame rate. When the bundle manager
  * reports a download error, a confirm popup is requested that stops world preloading and hides the
  * downloader. Confirming logs the error, sends an analytics event and cancels the download.
  */
@@ -13,6 +14,13 @@
 	public static bool ShowDownloader = false;
 	public GameObject downloadProgressBar;
 	public UIProgressBar progressBar;
+
+	/// <summary>
+	/// Share of the bar filled per second while it catches up after a large jump.
+	/// 0 or less keeps the fixed step of 0.01 per frame.
+	/// </summary>
+	public float catchUpPerSecond = 0f;
+
 	float downloadProgress;
 
 	float lastProgress;
@@ -42,11 +50,16 @@
 						downloadProgress = 0;
 					}
 					float request = downloadProgress;
-					// A jump of more than 0.1 is stepped by 0.01 per frame: with the bar at 0.2
-					// and 0.5 reported, it shows 0.21, while a report of 0.25 is shown at once.
+					// A jump of more than 0.1 is stepped, by default by 0.01 per frame: with the bar
+					// at 0.2 and 0.5 reported, it shows 0.21, while a report of 0.25 is shown at once.
+					// A step never passes the reported value, even after a long frame.
 					// Lower reports never move the bar back.
 					if (request - lastProgress > 0.1f) {
-						request = lastProgress + 0.01f;
+						float step = 0.01f;
+						if (catchUpPerSecond > 0f) {
+							step = catchUpPerSecond * Time.unscaledDeltaTime;
+						}
+						request = Mathf.Min (request, lastProgress + step);
 					}
 					if (request > lastProgress) {
 						progressBar.value = request;
